These dialog tests leave files behind in the temp folder on every run. Each call that makes source photos creates a fresh folder of PNGs, and the PSD export test writes a .psd file, but nothing ever deletes either. When a wait for a self-closing form runs out, or an assertion fails first, that form also stays open with its background work still going. Every test should clean up the photo folders, PSD files and background forms it created, whether it passes or fails, so that repeated runs do not keep filling the temp folder.

Two tests call MakePhotos today: the render form test and the quick mosaic test. Each call makes a folder under Path.GetTempPath() named "LayerDialogTests-" plus a new GUID, and writes Red.png, Green.png and Blue.png into it. The GUID keeps calls from colliding. It also means no later run ever reuses or overwrites an earlier folder, and nothing in the class removes them. One full run therefore leaves two folders holding six PNGs between them. A hundred runs on a build machine leave two hundred folders.

The PSD test adds to this. Its first half builds a path from the same prefix and a GUID with a .psd extension, lets PSDForm write the file, and checks the 8BPS signature. That file is never deleted. Its second half derives a ".cancelled.psd" path and asserts that nothing exists there after Cancel. On a correct run that path is empty. If cancelling ever stops working, though, the export completes, the assertion fails, and that file is left behind as well.

Forms are the second thing that leaks. WaitClosed pumps messages for at most 60000 ms and then returns form.IsDisposed. When it returns false, Assert.True fails and the test ends with the form still shown and its background work still running. The same happens if any assertion before the wait throws. That work may well be writing into the very files the test would want gone, so it belongs to the same cleanup.

The fix is test-only cleanup. The natural owner is the test class itself. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards if the class implements IDisposable, and it does so whether the test passed or failed. I will make LayerDialogTests implement IDisposable and give it three readonly lists: folders, files and background forms. Because each instance serves one test, the lists only ever hold what that test created. No test can delete another test's files, even if xUnit later runs classes in parallel.

The other approach this code suggests is a try/finally in each test around the work and the asserts. I prefer not to. It would re-indent the body of every affected test and repeat the same deletion code three times. It would also be easy to forget in the next test that calls MakePhotos. Registering at the point of creation puts the bookkeeping where the resource is born. MakePhotos is the one place photo folders come from, so it becomes an instance method that adds its folder to the list right after Directory.CreateDirectory. Its callers are instance test methods, so dropping static changes nothing for them, and no other file calls this private helper.

For PSD paths I will add a small instance helper that builds the same "LayerDialogTests-" + GUID + ".psd" name the test builds today and registers it. The first half of the PSD test then takes its path from that helper, so the written file looks exactly as before. The cancelled path keeps its Path.ChangeExtension derivation, so its name is unchanged, and it is registered right after.

Forms that work in the background get a generic Open helper. It registers the form and calls Show, so the render form, both PSD forms and the quick mosaic use it in place of form.Show(). Show is still called on the same form at the same point in each test, so every test behaves as before. I leave the RenderOptionsForm, BitzzForm and LayersForm tests alone. Those forms are closed by the OK, Cancel or Close click the test itself performs and run nothing in the background.

Order matters in Dispose. Forms go first: any registered form that is not yet disposed is disposed, which stops it before its files are touched. Then registered files are deleted, and then folders are deleted recursively. File.Delete does not throw for a file that does not exist, which covers the cancelled PSD path in the normal case where no file was written. The folder deletion checks Directory.Exists first so that it is harmless either way.

Deletion has to be best effort. The layer probably keeps its source images or bitmaps loaded after rendering, and an image opened straight from a file keeps that file locked until it is disposed. A PNG that is still locked would make Directory.Delete throw IOException, or UnauthorizedAccessException on some file systems. If Dispose let that escape, a passing test would be reported as failed because of cleanup. So each deletion runs through a small static wrapper that swallows exactly those two exceptions and nothing else. In the worst case a locked folder survives, which is the situation today, but everything that can be deleted is.

Take the render form test as an example. Today it leaves one folder with three PNGs. With the new code, MakePhotos registers the folder, the form is registered through Open, WaitClosed sees it dispose itself, and Dispose finds the form already disposed and deletes the folder. The PSD test has two halves. Today its first half leaves one .psd of a 200 by 160 composition in the temp folder. With the new code that file is registered on creation and deleted after the signature check. The cancelled path is registered too, so even a broken cancel leaves nothing.

Now suppose the quick mosaic form is still open at the test's final IsDisposed check. Today the assertion fails and the form stays open for the rest of the run. With the new code Dispose disposes that form, then tries the photo folder, and if a handle still blocks it, the folder is quietly left rather than hiding the real failure under a second exception.

Nothing that the tests check changes. Every assertion stays exactly as it is, the photos are still 40 by 30 solid colours in Red, Green, Blue order, and the paths keep their prefix and extensions. WaitClosed stays static and untouched, and FormDriver's Modal, Find and Click are used as before. The only new imports would be for IDisposable, which System already provides, and for Action, which the same namespace covers.

The file's opening comment describes how the tests drive the forms and prepare their data, so it should also say that photo folders, PSD files and background forms are registered with the test instance and torn down in Dispose. The comment in MakePhotos about GUID-named folders stays true, and I extend it to mention the registration. Each new member gets a summary or short comment in the file's existing style, explaining why forms are closed first and why failed deletions are ignored.

@@ -5,7 +5,9 @@
  * message loop. A form that shows a message box from its constructor is built inside
  * FormDriver.Modal. MakePhotos writes small solid-colour PNGs as source images, and Painted
  * samples a bitmap for any drawn pixel, so render results can be checked without knowing where
- * tiles land.
+ * tiles land. Every photo folder, PSD file and background form a test creates is registered with
+ * the test instance, and xUnit's call to Dispose closes those forms and deletes those files, so a
+ * run leaves nothing behind in the temp folder even when an assertion fails part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,81 @@
     /// <summary>
     /// The layer dialogs, PSD export and quick projects, each driven through its own controls.
     /// </summary>
-    public class LayerDialogTests
+    public class LayerDialogTests : IDisposable
     {
+        // xUnit builds a fresh instance for each test and disposes it afterwards, so these lists
+        // only ever hold what the current test created.
+        readonly List<string> tempFolders = new List<string>();
+        readonly List<string> tempFiles = new List<string>();
+        readonly List<Form> openedForms = new List<Form>();
+
+        /// <summary>
+        /// Closes the forms the test left open and deletes the files and folders it created.
+        /// </summary>
+        public void Dispose()
+        {
+            // A form still open here is one whose wait timed out or whose test failed first; its
+            // background work may still hold the test's files, so it is closed before anything is
+            // deleted.
+            foreach (Form form in openedForms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+            foreach (string file in tempFiles)
+            {
+                Delete(() => File.Delete(file));
+            }
+            foreach (string folder in tempFolders)
+            {
+                Delete(() =>
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                });
+            }
+        }
+
+        static void Delete(Action delete)
+        {
+            // Cleanup is best effort: a file still locked by a layer that keeps its source images
+            // open must not turn a passing test into a failure.
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a new PSD path in the temp folder that Dispose deletes after the test.
+        /// </summary>
+        string TempPsd()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "LayerDialogTests-" + Guid.NewGuid() + ".psd");
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Shows a form that works in the background and registers it so Dispose can close it.
+        /// </summary>
+        T Open<T>(T form) where T : Form
+        {
+            openedForms.Add(form);
+            form.Show();
+            return form;
+        }
+
         /// <summary>
         /// Runs the message loop until the form has closed itself after its background work.
         /// </summary>
@@ -47,11 +122,13 @@
             return form.IsDisposed;
         }
 
-        static List<string> MakePhotos()
-        {
-            // Each call uses its own GUID-named folder, so calls never share or overwrite photos.
+        List<string> MakePhotos()
+        {
+            // Each call uses its own GUID-named folder, so calls never share or overwrite photos;
+            // the folder is registered so Dispose deletes it with the photos after the test.
             string folder = Path.Combine(Path.GetTempPath(), "LayerDialogTests-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
             List<string> files = new List<string>();
             foreach (Color color in new[] { Color.Red, Color.Green, Color.Blue })
             {
@@ -106,7 +183,7 @@
             // The constructor decides cancellation before the form is shown; with photos present
             // it must not cancel.
             Assert.False(form.Cancelled);
-            form.Show();
+            Open(form);
 
             // The form closes itself after rendering; the layer must then report bitzz and hold a
             // working bitmap with drawn pixels.
@@ -210,11 +287,12 @@
         [Fact]
         public void PSDFormExportsTheCompositionAndCloses()
         {
-            string file = Path.Combine(Path.GetTempPath(), "LayerDialogTests-" + Guid.NewGuid() + ".psd");
+            // The path is registered, so the written file is deleted once the test is over.
+            string file = TempPsd();
             // The exporter is passed by ref; the form writes the file and closes itself.
             PSDExportObject exporter = new PSDExportObject(new BitzzComposition(200, 160));
             PSDForm form = new PSDForm(ref exporter, file);
-            form.Show();
+            Open(form);
 
             Assert.True(WaitClosed(form));
             // The first four bytes must be the PSD signature 8BPS, so a real PSD header was
@@ -223,11 +301,13 @@
 
             // Cancel while the background is exported writes no file.
             file = Path.ChangeExtension(file, ".cancelled.psd");
+            // Registered as well, so a cancel that fails to stop the export leaves no file behind.
+            tempFiles.Add(file);
             // A 1600 by 1200 composition keeps the background export running long enough to be
             // cancelled.
             exporter = new PSDExportObject(new BitzzComposition(1600, 1200));
             form = new PSDForm(ref exporter, file);
-            form.Show();
+            Open(form);
             Stopwatch watch = Stopwatch.StartNew();
             // The loop pumps messages until the exporter reports the background step, for at most
             // 20 seconds; Cancel is then pressed mid-export.
@@ -247,7 +327,7 @@
             BitzzComposition composition = new BitzzComposition(200, 160);
             List<string> photos = MakePhotos();
             QuickMosaic form = new QuickMosaic(composition);
-            form.Show();
+            Open(form);
             // Photo paths are placed straight into the list, bypassing any add dialog.
             Find<ListBox>(form, "listBoxPhotos").Items.AddRange(photos.ToArray());
             // Create shows the RenderForm modally; it closes itself when the layer is rendered.
